The SSO admin console talks to the service through a channel built on the synchronous contract, so every call blocks the calling thread until the reply or a fault arrives. The updater and version operations (checking and upgrading the version, refreshing updater applications, stopping, starting, restarting and updating them) can take a long time. While they run, the console cannot stay responsive. Clients need a way to await these operations that sends exactly the same messages. The service and its existing synchronous callers must not have to change.

The contract declares every operation as a plain synchronous method. The header comment says it directly: each operation is request-reply, so the caller waits until the response message or a fault arrives. The admin console creates its channel with ChannelFactory<ISsoServiceImpl>, so the only way it can call the service is to block. For Ping or GetSsoUsers that hardly matters. It does matter for CheckVersion, UpgradeVersion, RefreshUpdatersApplications, RefreshUpdaterApplication, StopApplication, StartApplication, RestartApplication and UpdateUpdaterApplication. These make the service act on other machines' updaters and applications, and their replies can take much longer to come back.

WCF's task-based pattern fits this. A method that returns Task<T> and is named with an Async suffix describes the operation whose name has that suffix removed. The client therefore sends the same request and reads the same reply as the synchronous method would. I can't put these methods into ISsoServiceImpl itself. The service class probably implements that interface directly, so every new member would break its build. It would also have to implement both forms or rely on WCF's pairing rules on the server side. A separate interface that only clients use avoids both problems.

The new interface carries [ServiceContract(Name = "ISsoServiceImpl")]. That name, together with the default namespace both contracts share, makes the default actions and the wrapper element names identical to those of the synchronous contract. The stand-in service in the stubs uses the same trick of borrowing the contract name. For StopApplication, for instance, the console today calls StopApplication(request) and its thread waits for the UpdaterApplicationOperationResponse. With the new contract, StopApplicationAsync(request) returns a Task<UpdaterApplicationOperationResponse> right away. The message on the wire has the same operation name StopApplication, and the body element carries the same parameter named request. RefreshUpdatersApplicationsAsync() takes no parameters, like its synchronous twin, so its request body is the same empty wrapper.

The parameter names must stay exactly as they are, since the header comment already warns that they go into the messages. Every method that takes a parameter keeps the name request. The types must also match one for one: RefreshUpdaterApplication answers with RefreshUpdaterApplicationResponse, while Stop, Start, Restart and UpdateUpdaterApplication answer with UpdaterApplicationOperationResponse. None of the chosen operations carries a FaultContract, so the async forms need none. I'm deliberately leaving out the operations that take authParams. They would need the FaultContract copied as well, and they aren't the slow ones. I'm also not adding a CancellationToken parameter. WCF would treat it as another message part and change the body. Timeouts still come from the binding's send timeout, as they do today.

I'm limiting the interface to the updater and version operations rather than mirroring all sixty-odd members. A client channel only needs the operations it actually calls. A full mirror would double the contract, and every future operation would have to be added to both interfaces. If other slow operations turn up later, they can join the async interface one at a time under the same rules.

The file needs a using for System.Threading.Tasks. The header comment needs mending, because "the caller waits" is no longer the whole story once an awaitable view exists. The summary over RefreshUpdaterApplication and its siblings should point to the awaitable forms, so someone reading the updater section learns that they exist. Everything else stays as it is: ISsoServiceImpl keeps every member, the console's ChannelFactory<ISsoServiceImpl> compiles and behaves as before, and the service needs no change.

A test should build a ContractDescription for both interfaces. It should assert that each async operation has the same Name and the same request and reply Action as its synchronous counterpart. It should also check that the message body parts have the same names, request, in the same order. A second test can host a stub implementing ISsoServiceImpl on an in-process endpoint. It would open ChannelFactory<ISsoServiceImplAsync> against that endpoint, await StopApplicationAsync and RefreshUpdatersApplicationsAsync, and compare the results with the stub's responses. This proves the two contracts interoperate on the wire.

One edge case deserves a comment on the new interface: it must never be implemented or hosted by the service. If it were, the endpoint would expose a second contract under the same name and namespace, which would conflict with ISsoServiceImpl in the metadata. The summary says that only clients use it.

@@ -1,6 +1,8 @@
 /*
  * Declares the operations of the SSO service as a WCF service contract. Each [OperationContract]
- * method is request-reply, so the caller waits until the response message or a fault arrives.
+ * method is request-reply, so a caller of ISsoServiceImpl waits until the response message or a
+ * fault arrives. ISsoServiceImplAsync declares awaitable client-side forms of the slower updater
+ * and version operations under the same contract name, so they send the same messages.
  * Nearly every result derives from BaseResponse, so a caller checks ResultCode and ResultMessage
  * the same way for each operation; CreateDbUserForApp returns a bare string instead. Operation and
  * parameter names go into the messages, so renaming either changes the wire contract for both
@@ -12,6 +14,7 @@
 using Dorlevel.Framework.SsoService.SsoContracts.Response;
 using Dorlevel.Framework.SsoService.SsoContracts.Response.Updater;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Dorlevel.Framework.SsoService.SsoContracts.Interfaces
 {
@@ -185,7 +188,8 @@
         /// <summary>
         /// RefreshUpdaterApplication, StopApplication, StartApplication and RestartApplication all
         /// take UpdaterApplicationOperationRequest, which picks an application by UpdaterId and the
-        /// nullable AppId and SubAppId.
+        /// nullable AppId and SubAppId. ISsoServiceImplAsync offers them, together with
+        /// CheckVersion, UpgradeVersion and the other updater operations, as awaitable calls.
         /// </summary>
         [OperationContract]
         RefreshUpdaterApplicationResponse RefreshUpdaterApplication(UpdaterApplicationOperationRequest request);
@@ -198,4 +202,32 @@
         [OperationContract]
         UpdaterApplicationOperationResponse UpdateUpdaterApplication(UpdateUpdaterApplicationRequest request);
     }
+
+    /// <summary>
+    /// Task-based client view of the updater and version operations of ISsoServiceImpl. The
+    /// contract name is the same and WCF drops the Async suffix from each operation name, so the
+    /// actions and message bodies match the synchronous operations and a ChannelFactory of this
+    /// type talks to the same endpoint. Parameter names must stay equal to those of
+    /// ISsoServiceImpl. Only clients use this interface; the service implements ISsoServiceImpl.
+    /// </summary>
+    [ServiceContract(Name = "ISsoServiceImpl")]
+    public interface ISsoServiceImplAsync
+    {
+        [OperationContract]
+        Task<CheckVersionResponse> CheckVersionAsync(CheckVersionRequest request);
+        [OperationContract]
+        Task<UpgradeVersionResponse> UpgradeVersionAsync(UpgradeVersionRequest request);
+        [OperationContract]
+        Task<RefreshUpdatersApplicationsResponse> RefreshUpdatersApplicationsAsync();
+        [OperationContract]
+        Task<RefreshUpdaterApplicationResponse> RefreshUpdaterApplicationAsync(UpdaterApplicationOperationRequest request);
+        [OperationContract]
+        Task<UpdaterApplicationOperationResponse> StopApplicationAsync(UpdaterApplicationOperationRequest request);
+        [OperationContract]
+        Task<UpdaterApplicationOperationResponse> StartApplicationAsync(UpdaterApplicationOperationRequest request);
+        [OperationContract]
+        Task<UpdaterApplicationOperationResponse> RestartApplicationAsync(UpdaterApplicationOperationRequest request);
+        [OperationContract]
+        Task<UpdaterApplicationOperationResponse> UpdateUpdaterApplicationAsync(UpdateUpdaterApplicationRequest request);
+    }
 }
